Sorting Importacion records with ImportacionComparer only ever gives one direction, and records that share a value in the chosen column come out in no defined order. Callers who want the largest or latest first have to reverse the result themselves, and equal rows may change places between sorts. Let a caller choose ascending or descending order, and optionally name a second column that settles ties, always ascending, whichever way the main column runs. Equality under the comparer should then require both columns to match. Existing constructors must keep ordering exactly as they do today.

ImportacionComparer holds a single piece of state, whichComparison, and Compare hands that column's name to an EntityPropertyComparer and returns its answer untouched. So the only thing a caller can say about an ordering is which column it uses. There is no way to say which way round it should run, and nothing to consult when the two records carry the same value in that column.

Both gaps matter once a list is shown to somebody. Sorting by a column and then wanting the opposite order is an everyday need, and today it takes a second pass over the list or a wrapper around this class. Ties are the quieter problem: Compare gives 0 for them, and List.Sort in the framework is not a stable sort, so records that share a value may land in a different order from one sort to the next. A column with few distinct values makes that very noticeable.

I want both choices to live in the comparer, because it already owns the question of how two records are ordered. For the direction I use ListSortDirection from System.ComponentModel. It is a standard two-valued enum that says exactly what I need, so a home-made enum or a bare bool would only add a name to learn or a call that reads badly. It costs one extra using line.

For descending order I swap the arguments rather than negate the result. Negation looks equivalent, but a comparison is allowed to return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave the order wrong for that pair. Whether EntityPropertyComparer can ever return that value I would have to check, and swapping means I do not need to know. It also keeps the result consistent when the two records are passed the other way round.

The tie-breaker is a nullable ImportacionColumn. Null means there is none, which is the state every comparer is in today. I considered a full list of columns, each with its own direction, and the class could grow that way later. But one extra column already covers the practical need, since naming a column with unique values, such as the one that probably exists for IdSysImportacion, settles every tie. A list would bring questions about empty and repeated entries for little gain.

The second column always runs ascending. If it followed the main direction, descending would be an exact mirror of ascending, which is defensible, but rows inside a group of equal values would then flip whenever somebody reverses the main column. Keeping the order within each group fixed is easier on a reader of the list. Since this is a decision and not something obvious from the names, I state it in the summary of the property and of the constructor that takes the second column.

Take two records whose chosen column holds 3 and 5, and assume the property comparer orders numbers in the natural way. Today Compare on that pair gives a negative number, and no setting changes that. Under the new code an ascending comparer makes the same call with the same arguments and gives the same negative number. A descending one compares 5 with 3 and gives a positive number, so the record with 5 comes first.

Now let both records hold 5 in the chosen column, with 1 and 2 in the second one. Today the result is 0 and the sort is free to place them either way. With the second column set, the first comparison still gives 0, the next one compares 1 with 2, and the result is negative whether the main direction is ascending or descending. If the second column is the same as the first, it simply gives 0 again, so that choice is pointless but harmless.

Equals on this class is defined as Compare returning 0, and I leave that definition alone. Direction has no effect on it, because swapping the arguments of an equal pair still yields 0. A tie-breaker does: two records that agree on the chosen column but differ on the second are no longer equal under such a comparer. That follows from the definition and only touches callers who opt in, yet it can surprise, so Equals gets a summary that says so.

The present Compare builds its EntityPropertyComparer on every call, and its comment explains that a changed WhichComparison therefore affects the very next comparison. I keep that behaviour for the new settings. The construction moves into a small private helper that takes the column, so that the main column and the tie-breaker go through the same path, and the comment moves with it and mentions both. A tied pair then costs a second construction, but only when a tie-breaker is set. Direction and TieBreaker are writable properties, matching WhichComparison.

Compatibility rests on the defaults. The direction field starts as Ascending and the tie-breaker as null, so the two existing constructors produce a comparer that makes one property comparison with the arguments in the order given, as now. The new constructors chain to the one that takes a column, and they differ from it in their number of parameters, so no existing call can become ambiguous. The rest of the program leans on ImportacionKey and ImportacionEventArgs through the entity base, the provider and the service, and neither of those types changes.

A test should pin down the old contract first: a comparer built with only a column sorts ascending and returns 0 for equal values. Then it should check that descending reverses the sign for unequal values, and that a tie is settled by the second column with the same sign in both directions. It should also check that Equals is false for records that differ only in the second column, that it becomes true again once TieBreaker is set back to null, and that changing Direction on a live comparer affects the next call.

@@ -1,12 +1,14 @@
 /*
  * Helper types for Importacion records. Event arguments carry a column and an optional value. A
- * comparer orders records by the property whose name matches a chosen column. A serializable key
+ * comparer orders records by the property whose name matches a chosen column, in either direction
+ * and with an optional second column that settles ties. A serializable key
  * wraps the IdSysImportacion identifier. When the key is bound to an entity, assigning the
  * identifier also writes it through to that entity.
  */
 using System; 
 using System.Collections; 
 using System.Collections.Generic; 
+using System.ComponentModel; 
 using System.Data.SqlClient; 
 
 
@@ -52,11 +54,14 @@
 	
 	/// <summary>
 	/// Orders records by the property whose name matches the chosen column; with the default
-	/// constructor that is the column enum's first (lowest) defined member.
+	/// constructor that is the column enum's first (lowest) defined member. The order is ascending
+	/// and ties are left unsettled unless Direction or TieBreaker says otherwise.
 	/// </summary>
 	public class ImportacionComparer : IComparer<Importacion>
 	{
 		private ImportacionColumn whichComparison;
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		private ImportacionColumn? tieBreaker;
 
 		public ImportacionComparer()
 		{
@@ -68,6 +73,25 @@
 			whichComparison = column;
 		}
 
+		public ImportacionComparer(ImportacionColumn column, ListSortDirection direction) 
+			: this(column)
+		{
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Records with equal values in the chosen column are ordered by the tie-breaker column,
+		/// which is always ascending.
+		/// </summary>
+		public ImportacionComparer(ImportacionColumn column, ListSortDirection direction, ImportacionColumn tieBreaker) 
+			: this(column, direction)
+		{
+			this.tieBreaker = tieBreaker;
+		}
+
+		/// <summary>
+		/// With a tie-breaker set, records are equal only when they match in both columns.
+		/// </summary>
 		public bool Equals(Importacion a, Importacion b) 
 		{
 			return Compare(a, b) == 0;
@@ -83,9 +107,32 @@
 
 		public int Compare(Importacion a, Importacion b) 
 		{
+			int result;
+
+			// Descending order swaps the records instead of negating the result, because
+			// int.MinValue has no positive counterpart.
+			if (direction == ListSortDirection.Descending)
+			{
+				result = CompareByColumn(whichComparison, b, a);
+			}
+			else
+			{
+				result = CompareByColumn(whichComparison, a, b);
+			}
+
+			if (result == 0 && tieBreaker.HasValue)
+			{
+				result = CompareByColumn(tieBreaker.Value, a, b);
+			}
+
+			return result;
+		}
+
+		private static int CompareByColumn(ImportacionColumn column, Importacion a, Importacion b) 
+		{
 			// A new comparer is built on each call from the enum member's name, so changing
-			// WhichComparison affects the very next comparison.
-			EntityPropertyComparer cpc = new EntityPropertyComparer(whichComparison.ToString()); 
+			// WhichComparison or TieBreaker affects the very next comparison.
+			EntityPropertyComparer cpc = new EntityPropertyComparer(column.ToString()); 
 				
 			return cpc.Compare(a, b);
 		}
@@ -94,6 +141,25 @@
 		{
 			get { return whichComparison; }
 			set { whichComparison = value; }
+		}
+
+		/// <summary>
+		/// The direction of the chosen column; it does not apply to the tie-breaker.
+		/// </summary>
+		public ListSortDirection Direction 
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+
+		/// <summary>
+		/// The column that orders records with equal values in the chosen column, always
+		/// ascending; null leaves such records equal.
+		/// </summary>
+		public ImportacionColumn? TieBreaker 
+		{
+			get { return tieBreaker; }
+			set { tieBreaker = value; }
 		}
 	}
 
